In a boss battle, the first troop count that finds no friendly troops decides the rest of the fight. From then on the boss hurts the towers every five ticks, even if the player gets soldiers back on the field. One unlucky moment with an empty field can't be undone.

Battle designers should be able to set, per boss activator, how many returned troops call the attack off. After that the boss waits again, and a later empty count starts a new attack. Unless the setting is used, battles must play exactly as they do now.

DoTimer has two states, held in noMoreSoldiers. While it is false, every tick divisible by five runs CheckForTroops, and a result below 1 sets the flag and puts nextTowerKill at 0. While it is true, the method only compares currentTime with nextTowerKill, calls HurtTower when it is due, and returns. That return comes before the troop count, so once the flag is set nothing in this method looks at the field again, and nothing here clears it.

The consequence is harsh for a check that samples one tick in five. If the field happens to be empty at tick 5, the towers are under attack for the rest of the battle, whatever the player does afterwards. That may be just what some battles want, so I don't want to replace the behaviour. I want a choice beside it, with the present rule as the default.

I make the choice a public int, troopsToRelent, next to hitSounds, so it can be set in the inspector like the clips. A plain on/off switch would be smaller, but it would let a single soldier stop every boss, and a designer will probably want some bosses to demand a real recovery. One number covers both: 0 means the attack is never called off, 1 means any troop is enough, and higher values ask for more. Negative values fall under the same test as 0, so a slip in the inspector leaves the old rule in force.

The other obvious lever would be to soften the HurtTower(200, 1) call, for example with a configurable amount. I leave that alone. TowerAI ties attacker 0, which this class passes, to a cap on boss hits, so changing the amount might have less effect than a designer expects. It also would not address the real problem, which is that the state can never be left.

The new test goes at the top of the noMoreSoldiers branch, ahead of the strike. If enough troops are back, the flag is cleared and the tick ends without damage. It uses the same rhythm as the first count, so I move the divisible-by-five condition into IsTroopCheckTick and let both states ask it. TroopsHaveReturned checks the setting first, so with troopsToRelent at 0 CheckForTroops is not called during an attack, and neither is its tag search or its log line. With the setting on, that TROOP line can appear again on each count during an attack whenever the columns add up to zero, which I accept.

Take a field that is empty at tick 5, with two soldiers counted in the tower columns from tick 7. Today the strikes fall on ticks 6, 11, 16 and so on, and the soldiers make no difference. With troopsToRelent at 0 the result is identical. With it at 1, the strike at tick 6 still lands, the count at tick 10 finds two troops, and there is no strike at tick 11. With it at 3, two troops are too few at tick 10, so tick 11 strikes as before.

Now suppose, with the value at 1, those soldiers are gone by tick 13. The count at tick 15 finds nothing, nextTowerKill goes back to 0, and the towers are hit at tick 16. I don't need to touch nextTowerKill when the boss relents, because it is only read while the flag is set and the next empty count overwrites it. Since counts fall on multiples of five and strikes on the tick after, repeated relenting can't make the blows come closer together than five ticks. Falling below the threshold after a relent doesn't restart the attack by itself; as now, only an empty count does.

One limit deserves a comment. When the columns add up to zero, CheckForTroops falls back to looking for any object tagged Friendly and reports a single troop however many there are. That is enough for a threshold of 1 but never for a higher one. I could count every tagged object, but that would change what the method reports for the sake of an option, so I state the limit on the field instead. The comment in CheckForTroops, which speaks only of a waiting boss, and the header, which says counting stops, both need to cover the new case.

A test should pin the default first: an empty count at tick 5 followed by returning troops still gives strikes at 6, 11 and 16. After that it should cover a threshold met exactly, a threshold missed by one, the tagged-only case at 1 and at 2, and a second empty count after a relent that strikes on the following tick. Whether friendCol rises promptly when soldiers are fielded still has to be checked, as it is maintained elsewhere.

@@ -1,13 +1,22 @@
 /*
  * Runs a once-per-second timer for a boss battle, starting ten seconds after Start, and disables
  * its object at once when no boss name is set. Every fifth tick it counts friendly troops. Once
- * none remain it stops counting and instead damages each surviving friendly tower every five
- * ticks. BossDamageIndicator pairs a sprite renderer with a color that PaintDamage applies.
+ * none remain it damages each surviving friendly tower every five ticks instead. With
+ * troopsToRelent at 0 it also stops counting, so that attack lasts for the rest of the battle.
+ * With a higher value the count goes on, and enough returning troops end the attack until the
+ * field is empty again.
+ * BossDamageIndicator pairs a sprite renderer with a color that PaintDamage applies.
  */
 using UnityEngine;
 
 public class BossActivator : MonoBehaviour {
 	public AudioClip[] hitSounds;
+	/// <summary>
+	/// How many friendly troops a count must find to call off an attack on the towers. At 0 the
+	/// attack, once begun, is never called off. Troops found only by their Friendly tag count as
+	/// one in total, so a value above 1 can be met only by troops in the tower columns.
+	/// </summary>
+	public int troopsToRelent = 0;
 	int currentTime;
 	bool noMoreSoldiers;
 	/// <summary>
@@ -25,6 +34,12 @@
 	void DoTimer() {
 		currentTime++;
 		if(noMoreSoldiers) {
+			if(TroopsHaveReturned()) {
+				// Back to waiting. The next empty count sets nextTowerKill again, so it can keep
+				// its old value until then.
+				noMoreSoldiers = false;
+				return;
+			}
 			if(currentTime >= nextTowerKill) {
 				HurtTower(200, 1);
 				nextTowerKill = currentTime + TOWERKILLINTERVAL;
@@ -33,13 +48,29 @@
 		}
 
 		//Check for Troops
-		if(currentTime % 5 == 0) {
-			// Troops are counted only on ticks divisible by five, such as 5, 10 and 15.
+		if(IsTroopCheckTick()) {
 			if(CheckForTroops() < 1) {
 				noMoreSoldiers = true;
 				nextTowerKill = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Troops are counted only on ticks divisible by five, such as 5, 10 and 15.
+	/// </summary>
+	bool IsTroopCheckTick() {
+		return currentTime % 5 == 0;
+	}
+
+	/// <summary>
+	/// Tells whether an attack on the towers should end on this tick. Counts no troops at all
+	/// when troopsToRelent is not set.
+	/// </summary>
+	bool TroopsHaveReturned() {
+		if(troopsToRelent < 1) { return false; }
+		if(!IsTroopCheckTick()) { return false; }
+		return CheckForTroops() >= troopsToRelent;
 	}
 
 	int CheckForTroops() {
@@ -48,7 +79,8 @@
 		if(GameController.current.friendTower2 != null) { count += GodController.friendCol[1]; }
 		if(GameController.current.friendTower3 != null) { count += GodController.friendCol[2]; }
 		// When the tower columns add up to zero, any object still tagged Friendly counts as one
-		// troop, so the boss keeps waiting.
+		// troop. A waiting boss then keeps waiting, and an attacking one relents if troopsToRelent
+		// is 1.
 		if(count < 1) {
 			GameObject go = GameObject.FindGameObjectWithTag("Friendly");
 			Debug.Log("TROOP: "+go);
